The sheathing check of a stud wall reports only the one height where the unit shear governs. A designer cannot tell whether the rest of the wall is nearly as stressed, over capacity too, or has reserve, which matters when choosing nailing and panels. The calculation steps of the wind and the seismic check should also give the highest unit shear and ratio at every checked height, and say how many heights exceed the capacity.

Each sheathing row gets a unit shear `vRow` and a ratio for every combination. The governing record is overwritten only when a ratio is strictly greater than the one it holds, so a single row and a single combination survive. The steps of the check are written from that record and end with its one ratio. Each element does keep its own highest ratio in `WallShearRatio`, but that number never reaches the text and does not say which capacity it came from. What the designer lacks is therefore already calculated and then dropped.

I keep the highest unit shear per row in the governing record itself, in a dictionary keyed by the row. Wind and seismic each have their own record, so the two sets of values stay apart without extra bookkeeping. Building the list from `WallShearRatio` instead would mix both kinds, because an element takes the larger ratio from whichever one it meets. Listing only the rows of the governing combination would also mislead, since another combination may be worse at another height. I store the shear and not the ratio because the step shows both, and dividing by `gv.Cap` gives the ratio back, provided the capacity is the same for every combination of one kind. That should hold, as the capacity depends on the kind alone.

Take a capacity of 8 and two rows at heights 0.5 and 1.5. Combination A gives unit shears 6 and 2, combination B gives 3 and 5. Today the check reports 6 against 8, a ratio of 0.75 from A, and the 5 in the upper row appears nowhere in its steps. With the new step the same check also lists 6 with ratio 0.75 at the lower height and 5 with ratio 0.625 at the upper one. If the capacity is 5 instead, the ratios are 1.2 and 1, and the step adds that the capacity is exceeded at 1 of 2 heights. A row exactly at capacity is not counted, because the comparison is strictly greater.

A wall with a single row gets no extra step, since the list would only repeat the unit shear and ratio written just before it. Every row is visited for each combination that is evaluated, so a kind that is reported has a value for every row and the lookup cannot miss. The list grows with the number of element layers. I accept that for a very fine mesh, because cutting it short could hide a height that is over capacity.

The demand, capacity, ratio and governing combination of the check stay as they are; the only difference for whoever reads the returned area design is one more entry at the end of the steps. A test should pin the two-combination case above, so that each height shows its own worst value, then the count with one row over and one exactly at capacity, and the absence of the step for a single row.

@@ -81,6 +81,11 @@
             /// </summary>
             public double V, Vspec, Vabs, v, Cap;         // force [force], unit shear [force/length]
             public Cut Cut;
+            /// <summary>
+            /// Highest unit shear of each row over all sets of this kind; the rows may take their
+            /// values from different combinations.
+            /// </summary>
+            public Dictionary<Cut, double> RowShear = new Dictionary<Cut, double>();
         }
 
         /// <summary>
@@ -295,6 +300,9 @@
                     // Each element keeps the highest ratio of any row and set it takes part in.
                     foreach (var cell in row.Cells)
                         if (ratio > cell.WallShearRatio) cell.WallShearRatio = ratio;
+                    // Each row keeps its own highest unit shear, whether or not it governs the wall.
+                    double rowMax;
+                    if (!gv.RowShear.TryGetValue(row, out rowMax) || vRow > rowMax) gv.RowShear[row] = vRow;
                     // Strictly greater, so among equal ratios the first set and the lowest row are
                     // kept.
                     if (ratio > gv.Ratio)
@@ -351,6 +359,22 @@
                 st.Add($"Unit shear v = V / b = {DesignFormat.Num(gv.Vabs, 4)} / {DesignFormat.Num(cut.B, 4)} = {DesignFormat.Num(gv.v, 4)} {sv} ({plf(gv.v)}).");
                 st.Add($"Nominal unit shear capacity, {(wind ? "wind" : "seismic")} (SDPWS Table 4.3A): {tag} = {DesignFormat.Num(cap0, 4)} {sv} ({plf(cap0)}) per face" + (faces == 2 ? $" × 2 faces (§4.3.3.2) = {DesignFormat.Num(cap0 * 2, 4)} {sv}" : "") + $"; φD = {DesignFormat.Num(PhiD, 2)}: φD·{tag} = {DesignFormat.Num(gv.Cap, 4)} {sv} ({plf(gv.Cap)}).");
                 st.Add($"Ratio = v / (φD·{tag}) = {DesignFormat.Num(gv.v, 4)} / {DesignFormat.Num(gv.Cap, 4)} = {DesignFormat.Num(gv.Ratio, 3)}");
+                // All heights, lowest first, show where else the sheathing is short of capacity or
+                // has reserve; a single row is already described by the steps above.
+                if (rows.Count > 1)
+                {
+                    var heights = new List<string>();
+                    int over = 0;
+                    foreach (var row in rows)
+                    {
+                        double rv = gv.RowShear[row];
+                        if (rv > gv.Cap) over++;
+                        heights.Add($"z = {DesignFormat.Num(row.Z, 4)} {sx}: v = {DesignFormat.Num(rv, 4)} {sv}, ratio {DesignFormat.Num(rv / gv.Cap, 3)}");
+                    }
+                    st.Add($"Highest unit shear at each height, over all {(wind ? "combinations with wind" : "seismic combinations and combinations without wind")}: "
+                         + string.Join("; ", heights)
+                         + (over > 0 ? $". Capacity exceeded at {over} of {rows.Count} heights." : "."));
+                }
                 ad.Checks.Add(c);
             }
 
